Orders whose OutPayNo is shorter than five characters, or does not end in five digits, are always rejected, even though the notification carries a ServerNo. The notified ServerNo should be used as the server ID in that case, so these orders are still credited to the right server.

Today AddMoney finds the server ID only from the last five characters of OutPayNo, using Int32.Parse on a Substring. An order ID like "ORD00012" gives "12". An ID such as "A12" makes Substring throw, and an ID like "ORDER-ABCDE" makes Int32.Parse throw. PayVerify catches the exception, logs it and answers "0", so the payment is never credited. The notification already carries ServerNo, and PayVerify reads it and includes it in the signed string, so it is a trusted fallback that is already on hand.

I keep the order-ID suffix as the first source, because existing orders rely on it and a notified ServerNo might be formatted differently. Only when the suffix cannot be used do I fall back to ServerNo. Making ServerNo the main source would change the server chosen for orders that work today, and that is more than this task asks for. The lookup moves into a small private helper that returns null when neither source gives a number. AddMoney then logs the order and returns false, which PayVerify still turns into "0". So the answer for the failing case stays the same, but it no longer comes from an exception.

Int32.TryParse with the default style accepts the same input as Int32.Parse, so every OutPayNo that parses today gives the same servId. The suffix branch now checks the length first, which avoids the Substring exception. A null OutPayNo still throws on Length, just as it threw before, and ends in "0". The signature check, Price, Uid and the other PayInfo fields are unchanged. The existing comment about short or non-digit IDs throwing would become false, so I rewrite it to describe the fallback.

For example, OutPayNo "A12" with ServerNo "7" currently throws and answers "0". With the change it credits to server "7". OutPayNo "ORD00012" gives "12" both before and after. Tests should cover a short ID, a non-digit suffix, a non-numeric ServerNo that leads to "0", and that a valid suffix wins over ServerNo.

@@ -74,10 +74,12 @@
             ReadConfig read = new ReadConfig();
 
             string OutPayNo = requstInfo["OutPayNo"];
-            // The server ID is taken from the last five characters of the order ID, e.g. an
-            // OutPayNo ending in 00012 gives "12"; an ID shorter than five characters or with
-            // non-digits there throws, and the caller answers "0".
-            string servId = Convert.ToString(Int32.Parse(OutPayNo.Substring(OutPayNo.Length - 5, 5)));
+            string servId = GetServerId(OutPayNo, requstInfo["ServerNo"]);
+            if (servId == null)
+            {
+                LogManager.WriteLog(LogTypes.Pay, "no valid server id order=" + OutPayNo);
+                return false;
+            }
             // Money is passed through unchanged as the price, and the user ID is the platform name
             // prefixed to the notified UserID.
             PayInfo payInfo = new PayInfo()
@@ -98,5 +100,22 @@
 
             return false;
         }
+
+        // The server ID is taken from the last five characters of the order ID, e.g. an
+        // OutPayNo ending in 00012 gives "12". If the ID is shorter than five characters or has
+        // non-digits there, the notified ServerNo is used; null if neither is a number.
+        private static string GetServerId(string outPayNo, string serverNo)
+        {
+            int id;
+            if (outPayNo.Length >= 5 && Int32.TryParse(outPayNo.Substring(outPayNo.Length - 5, 5), out id))
+            {
+                return Convert.ToString(id);
+            }
+            if (Int32.TryParse(serverNo, out id))
+            {
+                return Convert.ToString(id);
+            }
+            return null;
+        }
     }
 }
